The country information for a device goes stale. Once a sync has filled in the country, later syncs never recompute it, even when the device's language or region setting has changed since then. The lower-case country code likewise keeps its old value. Every sync should resolve country and country code from the locale the device reports now. When the locale yields no region, both should be empty. The culture the locale resolved to should also be available to callers, who today cannot learn it. The locale logic sits inline in Sync and is hard to follow; it should become readable.

Sync handles the language value set in one long inline block. It reads the language, then the locale. A single fixed locale gets a hard-coded country and country code. Any other locale is turned into a culture: first as a culture name with underscores replaced by hyphens, then by scanning all cultures for a matching two- or three-letter ISO language name, then by splitting the locale on hyphens and taking the last part as a region. At the end comes a step that builds a RegionInfo from the chosen culture's LCID and sets Country and countryCode from it.

That final step only runs inside `if (string.IsNullOrEmpty(base.Country))`. Within one sync this guard does a job: it stops the final step from overwriting a country that the split path already found. Across syncs it does harm. Country lives on the base and keeps its value between syncs, so after the first successful sync the guard is false and the final step never runs again. Take a device that reports "en_GB" on the first sync. GetCultureInfo("en-GB") succeeds, RegionInfo gives GB, Country becomes the native name for GB and countryCode becomes "gb". Suppose the region on the device then changes and the next sync reads "fr_FR". The culture resolves to fr-FR, but Country is non-empty, so nothing changes: Country still names GB and countryCode is still "gb". CountryCode is public, so callers get the wrong value with no sign that it is stale.

The fix I want is to start each sync's locale step from a clean state and then apply whatever that sync resolves. Country is set to an empty string, countryCode to null, and the resolved culture to null. After that, exactly one source may fill them: the fixed-locale answer, the region from the split, or the region of the chosen culture. The within-sync precedence that the old guard gave (split region over culture region) becomes an explicit early return, not a side effect of checking whether a property happens to be empty.

I also want to break the block into methods. ApplyLocale owns the clean start and decides between the fixed answer, the split region and the culture region. ResolveCulture picks the culture and hands back, through an out parameter, any region that the split path found. SetRegion is the two assignments that appear twice today, one for the split region and one for the culture region. Sync then keeps only the Language read, one call, and the CopyValue for the language set. I could instead just delete the guard in place, but the guard is also what gives split regions priority. Deleting it would let the culture-region step overwrite a region from "zh-Hans-CN" style splits whenever the culture's LCID also maps to a region. Making the order explicit is safer than keeping that ordering hidden in a shared property check.

ResolveCulture has to keep the current order and every fallback, because none of that is part of the problem. The culture-name attempt stays in a try. The replacement of underscores happens before GetCultureInfo, so the later scan and split still see the hyphenated locale, as they do today when the variable is modified in place. If GetCultureInfo succeeds, the method returns at once with no split region. If it throws, the culture starts from DWF.I, the scan runs with the same two case-insensitive comparisons and the first match wins, and the split runs only when the culture is still null. The split path keeps its catch: a region part that RegionInfo rejects, or a first part that GetCultureInfo rejects, resets the culture to CultureInfo.CurrentCulture and yields no split region. I set the out parameter back to null in that catch so that a half-finished split never reports a region. The method uses no instance state, so it can be static.

Today the split path tests `if (region != null)` right after `new RegionInfo(...)`. A constructor never returns null, so that test never fails, and SetRegion can drop it.

The final culture-region step keeps its try/catch and its log call with the same message key and exception. Two failures still end there, as they do now. One is a neutral culture such as "en", whose LCID RegionInfo rejects. The other is a null culture, which happens when DWF.I gave null, the scan found nothing, and the locale had no hyphen; dereferencing LCID then throws inside the try. In both cases the exception is logged and Country stays empty. The difference is that "empty" now really means empty for this sync, not "whatever an earlier sync left".

Exposing the culture is a small addition on top. ApplyLocale already holds it, so it goes into a new private field, and a read-only DeviceCulture property returns it. Its value follows the resolution exactly. For the fixed locale no culture is ever chosen, and I leave it null rather than inventing one; its comment says so. When every fallback lands on CultureInfo.CurrentCulture, the property reports the host's culture. That matches what the country is derived from today, and I note it in the comment so nobody mistakes it for a confirmed device setting.

Callers will see one change in behaviour, and the task asks for it. A previously known Country or CountryCode no longer survives a sync whose locale resolves to no region. It is cleared, whatever set it before. A locale of "en" is an example. Today it leaves the old country in place if there was one. Under the new lines the culture is "en", RegionInfo on its LCID throws, the error is logged, and Country ends up as the empty string while CountryCode is null. I accept this: a value that may belong to an earlier locale is worse than an honest blank. The comments on the countryCode field and the CountryCode property need matching updates, because they currently say the value is only ever set by the language step, never reset.

Nothing else in Sync moves. The language step still runs only when languageValues is non-null, still sets Language first, and still copies the one language key into the property dictionary afterwards. Every exception that escaped the old block escapes the new methods the same way, so the outer catch and the SyncState handling behave as before. The only code that touches countryCode and Country on this path is the new methods, which Sync calls.

The file header describes Sync's flow, so it gets one sentence saying that the locale step resolves country, country code and culture afresh on every sync. The long comment above the old inline block, which explained the resolution order, moves into the doc comments on the helper methods, where the code it describes now lives. The comment saying Country is filled "only when no earlier step, and no earlier sync, has set it" goes away with the guard, since it would be false.

A test should pin down the cross-sync case first: sync with "en_GB" and then with "fr_FR" on the same instance, and expect countryCode to be "gb" and then "fr". A second test syncs with a locale that resolves to a region, then with "en", and expects Country empty and CountryCode null after the second sync. A third uses a three-part locale that fails GetCultureInfo but splits cleanly, and checks that the region comes from the last part, not from the culture's LCID. A fourth checks the fixed locale: the fixed country values are set and DeviceCulture is null, even after an earlier sync had resolved a culture.

One case still needs checking. If base.Country is also seeded from the TFE record passed to the constructor, the first sync that finds no region now blanks that seed, where before it kept it. That follows from asking for values that reflect the current locale, but the seeding path should be confirmed before relying on the old value anywhere.

@@ -6,7 +6,8 @@
  * reads several value sets, checks them, and then copies identity, locale, carrier, battery and
  * feature data into properties. Sync moves SyncState to 2 on success or 4 on failure; on success
  * or on an exception it increments SyncVersion and then raises WY and passes the result to VY,
- * while its early returns skip both.
+ * while its early returns skip both. The locale step resolves country, country code and culture
+ * afresh on every sync instead of keeping what an earlier sync found.
  */
 using System;
 using System.Collections;
@@ -76,9 +77,15 @@
 
 		/// <summary>
 		/// Lower-case two-letter region code, for example "gb" for region GB. Only Sync's language
-		/// step sets it.
+		/// step sets it, and it is cleared again when a later sync finds no region for the locale.
 		/// </summary>
 		private string countryCode;
+
+		/// <summary>
+		/// Culture chosen from the device locale by Sync's language step. It stays null before that
+		/// step runs and when the locale has a fixed country answer instead of a culture.
+		/// </summary>
+		private CultureInfo deviceCulture;
 
 		/// <summary>
 		/// Static, so it is built once on first use in LookupCarrierName and shared by every
@@ -481,98 +488,12 @@
 						}
 					}
 				}
-				// Country is resolved in this order: a fixed answer for one specific locale; else
-				// the device locale as a culture name; else a culture whose ISO language code
-				// matches; else a split of the locale into language and region; and finally the
-				// region of whichever culture was chosen.
+				// The locale step replaces country, country code and culture on every sync, so a
+				// locale changed on the device since the last sync is reflected here.
 				if (languageValues != null)
 				{
 					base.Language = languageValues.GB(XNF.I(126061), string.Empty);
-					string locale = languageValues.GB(XNF.I(126078), string.Empty);
-					if (string.Equals(locale, XNF.I(126091), StringComparison.OrdinalIgnoreCase))
-					{
-						countryCode = XNF.I(126102);
-						base.Country = XNF.I(126107);
-					}
-					else
-					{
-						CultureInfo currentCulture = CultureInfo.CurrentCulture;
-						try
-						{
-							if (locale != null)
-							{
-								// Device locales use underscores, so "en_US" becomes "en-US",
-								// which GetCultureInfo accepts. A null locale reaches
-								// GetCultureInfo unchanged, and the exception it raises leads into
-								// the catch below.
-								locale = locale.Replace('_', '-');
-							}
-							currentCulture = CultureInfo.GetCultureInfo(locale);
-						}
-						catch (Exception)
-						{
-							// Fallback scan: a locale such as "eng" is not a culture name, but it
-							// matches a culture whose three-letter ISO language name is "eng". The
-							// first match wins.
-							currentCulture = DWF.I;
-							CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-							for (int i = 0; i < cultures.Length; i++)
-							{
-								CultureInfo candidate = cultures[i];
-								if (string.Equals(candidate.TwoLetterISOLanguageName, locale, StringComparison.InvariantCultureIgnoreCase) || string.Equals(candidate.ThreeLetterISOLanguageName, locale, StringComparison.InvariantCultureIgnoreCase))
-								{
-									currentCulture = candidate;
-									break;
-								}
-							}
-							// Runs only when neither DWF.I nor the scan produced a culture.
-							if (currentCulture == null)
-							{
-								try
-								{
-									// "en-GB" gives culture "en" and region GB. For a three-part
-									// name such as "zh-Hans-CN", the region is the last part, CN.
-									string[] array = locale.Split(new char[] { '-' });
-									if (array.Length >= 2)
-									{
-										currentCulture = CultureInfo.GetCultureInfo(array[0]);
-										// A region part that RegionInfo rejects throws, and the
-										// catch then resets the culture to the current one without
-										// setting Country.
-										RegionInfo region = new RegionInfo(array[array.Length - 1]);
-										if (region != null)
-										{
-											base.Country = region.NativeName;
-											countryCode = region.TwoLetterISORegionName.ToLower();
-										}
-									}
-								}
-								catch (Exception)
-								{
-									currentCulture = CultureInfo.CurrentCulture;
-								}
-							}
-						}
-						// Fills Country only when no earlier step, and no earlier sync, has set
-						// it. RegionInfo rejects the LCID of a neutral culture such as "en"; that
-						// is logged and Country stays empty.
-						if (string.IsNullOrEmpty(base.Country))
-						{
-							try
-							{
-								RegionInfo cultureRegion = new RegionInfo(currentCulture.LCID);
-								if (cultureRegion != null)
-								{
-									base.Country = cultureRegion.NativeName;
-									countryCode = cultureRegion.TwoLetterISORegionName.ToLower();
-								}
-							}
-							catch (Exception ex2)
-							{
-								OUK.I(XNF.I(126160), ex2);
-							}
-						}
-					}
+					ApplyLocale(languageValues.GB(XNF.I(126078), string.Empty));
 					CopyValue(languageValues, properties, XNF.I(126209));
 				}
 				// Each battery key is optional. The first flag maps true to status 1 and false to
@@ -662,6 +583,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Country, countryCode and deviceCulture from the device locale. Every call starts
+		/// from empty values, so nothing from an earlier sync survives. A fixed answer for one
+		/// specific locale wins; otherwise a region found by splitting the locale wins over the
+		/// region of the chosen culture. RegionInfo rejects the LCID of a neutral culture such as
+		/// "en"; that is logged and Country stays empty.
+		/// </summary>
+		private void ApplyLocale(string locale)
+		{
+			base.Country = string.Empty;
+			countryCode = null;
+			deviceCulture = null;
+			if (string.Equals(locale, XNF.I(126091), StringComparison.OrdinalIgnoreCase))
+			{
+				countryCode = XNF.I(126102);
+				base.Country = XNF.I(126107);
+				return;
+			}
+			RegionInfo splitRegion;
+			CultureInfo culture = ResolveCulture(locale, out splitRegion);
+			deviceCulture = culture;
+			if (splitRegion != null)
+			{
+				SetRegion(splitRegion);
+				return;
+			}
+			try
+			{
+				// A null culture throws here and is logged like any other failure.
+				SetRegion(new RegionInfo(culture.LCID));
+			}
+			catch (Exception ex)
+			{
+				OUK.I(XNF.I(126160), ex);
+			}
+		}
+
+		private void SetRegion(RegionInfo region)
+		{
+			base.Country = region.NativeName;
+			countryCode = region.TwoLetterISORegionName.ToLower();
+		}
+
 		public override string CustomName
 		{
 			get
@@ -993,9 +957,77 @@
 		}
 
 		/// <summary>
-		/// Null until Sync's language step sets it.
+		/// Null until Sync's language step sets it, and again after a sync whose locale gives no
+		/// region.
 		/// </summary>
 		public string CountryCode => countryCode;
+
+		/// <summary>
+		/// The culture resolved from the device locale at the last sync. When no step could
+		/// resolve the locale this is the current culture of this machine, and it is null for the
+		/// locale with a fixed country answer.
+		/// </summary>
+		public CultureInfo DeviceCulture => deviceCulture;
+
+		/// <summary>
+		/// Picks a culture for the locale in this order: the locale as a culture name; else a
+		/// culture whose ISO language code matches; else a split of the locale into language and
+		/// region. Only the split can yield a region, which is passed back through splitRegion.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string locale, out RegionInfo splitRegion)
+		{
+			splitRegion = null;
+			try
+			{
+				if (locale != null)
+				{
+					// Device locales use underscores, so "en_US" becomes "en-US", which
+					// GetCultureInfo accepts. A null locale reaches GetCultureInfo unchanged, and
+					// the exception it raises leads into the fallbacks below.
+					locale = locale.Replace('_', '-');
+				}
+				return CultureInfo.GetCultureInfo(locale);
+			}
+			catch (Exception)
+			{
+				// Not a culture name; the fallbacks below take over.
+			}
+			// Fallback scan: a locale such as "eng" is not a culture name, but it matches a
+			// culture whose three-letter ISO language name is "eng". The first match wins.
+			CultureInfo culture = DWF.I;
+			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+			for (int i = 0; i < cultures.Length; i++)
+			{
+				CultureInfo candidate = cultures[i];
+				if (string.Equals(candidate.TwoLetterISOLanguageName, locale, StringComparison.InvariantCultureIgnoreCase) || string.Equals(candidate.ThreeLetterISOLanguageName, locale, StringComparison.InvariantCultureIgnoreCase))
+				{
+					culture = candidate;
+					break;
+				}
+			}
+			// Runs only when neither DWF.I nor the scan produced a culture.
+			if (culture == null)
+			{
+				try
+				{
+					// "en-GB" gives culture "en" and region GB. For a three-part name such as
+					// "zh-Hans-CN", the region is the last part, CN.
+					string[] array = locale.Split(new char[] { '-' });
+					if (array.Length >= 2)
+					{
+						culture = CultureInfo.GetCultureInfo(array[0]);
+						splitRegion = new RegionInfo(array[array.Length - 1]);
+					}
+				}
+				catch (Exception)
+				{
+					// A rejected part resets the culture to the current one with no region.
+					splitRegion = null;
+					culture = CultureInfo.CurrentCulture;
+				}
+			}
+			return culture;
+		}
 
 		/// <summary>
 		/// Builds the id-to-name table on the first call with a non-empty id, then looks the id up.
